AviWriter sends bytes to the output stream in several places that each do their own looping and bookkeeping. The word and double-word writers repeat the same little-endian loop, and frame pixels bypass the position counter entirely, so posInFile does not actually track the current file position. Every write should go through one path that keeps that counter correct, while producing exactly the same file bytes.

The writer has three small output routines: wordOut, dWordOut and ccOut. wordOut splits its argument into two bytes by hand. dWordOut does the same with a four-step loop. ccOut loops over four characters. Each calls fileOutputStream.WriteByte once per byte and then adds its own constant to posInFile. addFrame writes the frame buffer with fileOutputStream.Write and never touches posInFile. The field's comment says it is the current position in the file, but after the first frame it falls behind by the whole pixel payload. For an 800 x 600 frame the stream advances 1,440,008 bytes, while posInFile advances only the 8 bytes of the "00db" tag and size. The real defect here is that byte output is spread over four places that each repeat the write step.

I want one private routine, bytesOut, that writes a span of bytes and advances posInFile by the same count. It will be the only place that touches the stream for data. On top of it I add a private intOut(i, count) that fills a small array with the low bytes of i in Intel order, lowest byte first, and then hands the array to bytesOut. wordOut becomes intOut(i, 2) and dWordOut becomes intOut(i, 4), so the shift-and-mask loop exists once. ccOut fills a four-byte array from the characters and passes it to bytesOut. addFrame passes frameBuffer to bytesOut, so posInFile finally includes pixel data. I am not turning posInFile into a derived value read from the stream's Position. The counter is kept incrementally everywhere else, and this version only makes it complete.

The public names wordOut, dWordOut and ccOut keep their signatures. Callers elsewhere probably use only the constructor, AddImage and close, and those produce the same output. The bytes on disk must not change. dWordOut(56) writes 38 00 00 00 today and will write 38 00 00 00 afterwards. wordOut(800) writes 20 03 both ways. Negative values behave the same because the shift is still an arithmetic >> and only the low 8 bits of each step are kept. The masked (byte) conversions are identical to the existing ones.

One small difference: ccOut with text shorter than four characters still throws, as its comment says. It now throws before anything reaches the stream, instead of after a partial tag has been written. A writer in that state is unusable either way, so I accept this. The posInFile change is only visible inside the class, since the field is private.

A test should write a tiny movie, for example 4 x 2 with two frames, before and after the change and compare the files byte for byte. It should also check that posInFile equals the stream length just before close writes the index. With this change the two should agree. Today they differ by frameBufferSize times the number of frames.

@@ -220,46 +220,53 @@
 
             // write the pixels to file
 
-            fileOutputStream.Write(frameBuffer, 0, frameBuffer.Length);
+            bytesOut(frameBuffer, frameBuffer.Length);
             // Keeps dataOffset pointing at the next chunk: 8 header bytes plus the pixel data.
             dataOffset += 8 + frameBufferSize;
             currentFrameNumber++;
         }
 
+        // Output the first count bytes of data and keep posInFile in step
+        private void bytesOut(byte[] data, int count)
+        {
+            fileOutputStream.Write(data, 0, count);
+            posInFile += count;
+        }
+
+        // Output the lowest count bytes of i with 'intel' byte order
+        private void intOut(int i, int count)
+        {
+            byte[] data = new byte[count];
+            for (int ii = 0; ii < count; ++ii)
+            {
+                data[ii] = (byte)(i & 255);
+                i = i >> 8;
+            }
+            bytesOut(data, count);
+        }
+
         // Output a WORD (2 bytes) with 'intel' byte order
         public void wordOut(int i)
         {
-            int b0, b1;
-            b0 = i & 255;
-            i = i >> 8;
-            b1 = i & 255;
-            fileOutputStream.WriteByte((byte)b0);
-            fileOutputStream.WriteByte((byte)b1);
-            posInFile += 2;
+            intOut(i, 2);
         }
 
         // Output a DWORD (4 bytes) with 'intel' byte order
         public void dWordOut(int i)
         {
-            int b;
-            for (int ii = 0; ii < 4; ++ii)
-            {
-                b = i & 255;
-                i = i >> 8;
-                fileOutputStream.WriteByte((byte)b);
-            }
-            posInFile += 4;
+            intOut(i, 4);
         }
 
         // Output n ByteChars of a string
         public void ccOut(string text)
         {
             // Always writes exactly 4 characters; shorter text throws and longer text is cut off.
+            byte[] data = new byte[4];
             for (int i = 0; i < 4; ++i)
             {
-                fileOutputStream.WriteByte((byte)text[i]);
-            }
-            posInFile += 4;
+                data[i] = (byte)text[i];
+            }
+            bytesOut(data, 4);
         }
 
         public void close()
